The test harness can only close the message boxes the program shows. It has no say over which button is pressed, so a test cannot take the Yes path of a question or the Retry path of an error. It also only watches for boxes for a fixed short time after the action returns, so a box raised a little later, from a timer or a background reply, is missed. Tests need to answer each box with the button they choose, in the order the boxes appear, and to wait until the boxes they expect have actually come up.

Today `Boxes` starts a WinForms timer with a 50 ms interval. On every tick it walks `Application.OpenForms`, keeps the forms whose type name contains "MessageBox", and reads the `msgbox_text` field through reflection, falling back to the form's `Text`. It records that text and calls `f.Close()`. After `act()` returns it pumps for 100 ms, then stops the timer and returns the texts. The only thing a test can do with a box is dismiss it and learn what it said.

That is a real gap for a program that asks the user things. `MessageBox.Show` with Yes/No or Retry/Cancel buttons returns the button the user picked, and the code after it branches on that value. A box dismissed by closing its form never reports a click on a chosen button, so whichever branch the program takes for "not pressed" is the only one a test can reach. The confirming branch, which is usually the one that writes to the module, cannot be tested.

The second weakness is timing. Every box shown inside `act()` blocks in its own modal loop, and the timer tick fires inside that loop, so those boxes are caught. A box raised after `act()` returns, for example by a form timer or by a reply the window reacts to later, is caught only if it appears within the final `Pump(100)`. A test that expects such a box depends on that box being quick.

I want to keep one entry point, so `Boxes` becomes `Boxes(Action act, params DialogResult[] answers)`. Every existing call passes only the action. Such a call still compiles and, with an empty `answers`, behaves as before: each box is closed and its text recorded. When answers are given, the first box gets `answers[0]`, the second gets `answers[1]`, and so on. A box beyond the list, or one whose answer is `DialogResult.None`, is closed as today. Matching answers to boxes by order is the only pairing a test can state before the boxes exist, and the returned texts follow the same order, so a test can check both.

How a box is answered matters. I considered just assigning `box.DialogResult`, which ends a modal form and makes `ShowDialog` return that value. But it skips the box's own button, so the program could receive an answer the box never offered. Calling `Close()` after assigning the result is worse, because closing a modal form by itself can overwrite the result. So a new private `Answer` looks for a `Button` on the box whose `DialogResult` equals the answer and presses it with `PerformClick`, as a user would. If no button carries that result, it falls back to the button whose text, with the mnemonic `&` removed, equals the enum name ("Yes", "No", "OK", "Retry"). Only if neither exists does it assign `box.DialogResult` directly, so the box still closes instead of hanging the test. The buttons may sit inside panels, so I need a recursive walk. `Find` only searches by name and the buttons have none, so a small private `Descendants` yields every control under a root, depth first, in the same style as the recursion in `Tagged`.

The text extraction and the type-name filter move into private `BoxText` and `OpenBoxes`, with the same reflection and the same `Contains("MessageBox")` test as now. That keeps the tick handler short and leaves the existing logic unchanged.

Answering by order brings a counting hazard. A box that was pressed may still be in `OpenForms` when the next tick runs, for example if the modal loop has not unwound yet. Counted again, it would take the next answer and shift every answer after it. A `HashSet<Form>` of boxes already handled prevents that: a box seen before is skipped. Forms are compared by reference, and a new box is a new form object, so a later box with the same text is still counted. I do not close a seen box a second time, because a second `Close()` could replace the answer just given.

For the timing problem, the harness gets a public `Until(Func<bool> cond, int ms)`. It pumps messages with the same `DoEvents` and 10 ms sleep as `Pump` until the condition holds or the time is up, and returns whether the condition held. After `act()`, `Boxes` waits with `Until(() => texts.Count >= answers.Length, BoxWait)` and then runs the same `Pump(100)` as before. `BoxWait` is a private constant of 2000 ms, long enough for a box that follows a simulated module reply. With no answers the condition is true at once, so the call costs nothing and existing tests take exactly as long as they do now. A test that passes answers has said how many boxes it expects, and now it waits for them. If they never come, the wait ends after 2000 ms and the shorter list is returned for the test to assert on. The function does not throw.

Two examples. Suppose an action shows one Yes/No question "Write the outputs?". Today `Boxes(act)` returns a one-element list with that text, the box is closed, and the program never gets Yes. With the new lines, `Boxes(act, DialogResult.Yes)` returns the same one-element list, but the box's Yes button has been pressed, so `MessageBox.Show` returns `DialogResult.Yes` and the program takes the confirming branch. Now suppose an action shows an error box about 500 ms after it returns. Today the final 100 ms pump is over before the box appears, `Boxes(act)` returns an empty list, and the box is left open for the next test. `Boxes(act, DialogResult.OK)` keeps pumping until the box shows up, about 500 ms, presses its OK button and returns its text.

Many tests will expect exactly one box. A public `Box(Action act, DialogResult answer)` covers that case with `Assert.Single(Boxes(act, answer))`, which fails with xUnit's own message when zero or several boxes appear and otherwise returns the text. `Assert` is already used in `Probe`, so this adds no new dependency.

Edge cases. An answer of `DialogResult.None` in the middle of the list means "just close this one", which allows a sequence like close-then-Yes. Extra answers beyond the boxes shown are left unused, and the wait ends when time runs out. `PerformClick` on a button the box has disabled would not close it. A message box does not disable its own buttons, so I accept that. The summary comments on `Boxes` and on the class need updating: the old one said every box is closed, and that is no longer true when answers are given.

`Until` is also something other tests can use to wait on a condition instead of a fixed `Pump`. I leave `StartList`, `Open`, `Click` and the other helpers with their fixed pumps, because changing how they wait is a separate decision and their callers rely on what they do now.

Tests of the harness itself should cover three things. A Yes/No box answered Yes makes the program take its confirming path. An empty answer list still closes every box and returns the texts in the order shown. Two boxes answered No then Yes receive those answers in order and are not counted twice, so the returned list has exactly two texts.

The usings already cover everything the new code needs: `HashSet` and `IEnumerable` from System.Collections.Generic, the LINQ operators, `BindingFlags`, and `DialogResult` and `Button` from System.Windows.Forms. No new import is required.

@@ -12,10 +12,13 @@
 
 namespace Tests
 {
-    /// <summary>Starts the program's windows against the simulated modules and drives them.</summary>
+    /// <summary>Starts the program's windows against the simulated modules, drives them and answers their message boxes.</summary>
     public static class UI
     {
         public const string Devices = "0x41A:1,0x40B:2,0x1000:3,0x454:16,0x1245:5,0x409:7";
+
+        /// <summary>How long Boxes waits, in ms, for as many boxes as it was given answers.</summary>
+        const int BoxWait = 2000;
 
         static UI()
         {
@@ -59,10 +62,33 @@
             return root.Controls.Find(name, true).OfType<T>().First();
         }
 
+        /// <summary>Every control under root, depth first.</summary>
+        static IEnumerable<Control> Descendants(Control root)
+        {
+            foreach (Control c in root.Controls)
+            {
+                yield return c;
+                foreach (Control d in Descendants(c)) yield return d;
+            }
+        }
+
         public static void Pump(int ms)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < end);
+        }
+
+        /// <summary>Pumps until cond holds or ms pass; returns whether it held.</summary>
+        public static bool Until(Func<bool> cond, int ms)
+        {
+            var end = DateTime.Now.AddMilliseconds(ms);
+            while (!cond())
+            {
+                if (DateTime.Now >= end) return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         /// <summary>Selects a tab by text, as a click on it does.</summary>
@@ -80,24 +106,66 @@
             return Find<ListBox>(form, "lbLog").Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
-        /// <summary>Runs act and closes each message box it shows; returns their texts.</summary>
-        public static List<string> Boxes(Action act)
+        /// <summary>
+        /// Runs act and answers each message box it shows with the next of answers, as a click on that button does;
+        /// boxes beyond the answers, or answered with None, are closed. Waits up to BoxWait for as many boxes as
+        /// there are answers. Returns their texts in the order the boxes appeared.
+        /// </summary>
+        public static List<string> Boxes(Action act, params DialogResult[] answers)
         {
             var texts = new List<string>();
+            var seen = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                foreach (Form f in OpenBoxes())
                 {
-                    if (!f.GetType().Name.Contains("MessageBox")) continue;
-                    var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(field != null ? (string)field.GetValue(f) : f.Text);
-                    f.Close();
+                    // A box already answered that has not gone yet is not counted, or answered, twice.
+                    if (!seen.Add(f)) continue;
+                    int index = texts.Count;
+                    texts.Add(BoxText(f));
+                    if (index < answers.Length && answers[index] != DialogResult.None) Answer(f, answers[index]);
+                    else f.Close();
                 }
             };
             timer.Start();
-            try { act(); Pump(100); } finally { timer.Stop(); timer.Dispose(); }
+            try
+            {
+                act();
+                Until(() => texts.Count >= answers.Length, BoxWait);
+                Pump(100);
+            }
+            finally { timer.Stop(); timer.Dispose(); }
             return texts;
+        }
+
+        /// <summary>Runs act, which must show exactly one message box; answers it and returns its text.</summary>
+        public static string Box(Action act, DialogResult answer)
+        {
+            return Assert.Single(Boxes(act, answer));
+        }
+
+        /// <summary>The message boxes open now.</summary>
+        static Form[] OpenBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray();
+        }
+
+        /// <summary>The message a box shows, or its caption where the message cannot be read.</summary>
+        static string BoxText(Form box)
+        {
+            var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field != null ? (string)field.GetValue(box) : box.Text;
+        }
+
+        /// <summary>Presses the box's button for answer, found by its DialogResult or its text; sets the result itself if there is none.</summary>
+        static void Answer(Form box, DialogResult answer)
+        {
+            var buttons = Descendants(box).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.DialogResult == answer)
+                ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
+            if (button != null) button.PerformClick();
+            else box.DialogResult = answer;
         }
 
         public static void Click(Control root, string name)
